When the third defence command marks its chosen hero, the effect is placed on the HUD once and then left there. If the battle camera pans or the hero moves while it shows, the marker ends up over empty ground or over someone else. Its animation ignores the battle timescale, yet the time it stays up does not, so it lingers in slow motion and gets cut short when battle time is sped up. The marker should stay on its hero while it shows, and last its lifetime in real seconds at any battle speed.

The effect over the chosen hero has two faults, and both belong to the stretch between its appearance and its completion. The position is worked out once, when the object comes out of the pool. After that the coroutine sleeps in a single WaitForSeconds and touches nothing until it completes the effects. So whatever happens on screen during the hold, the marker cannot react to it.

The position goes through two cameras. The hero's FreezeSpine position becomes a viewport point in the battle camera, and that point becomes a world position for the HUD camera. The result is only right for the frame in which it is calculated, because the marker lives in HUD space and has no link to the actor. Any pan, zoom or camera switch, or any movement of the hero, invalidates it. For a command whose whole point is that exactly one hero receives the defence, a marker that drifts onto a neighbour says something false.

The second fault is a mismatch of clocks. The "giant" animation is started through PlayAnimationWithoutTimescale, and the comment there says plainly that it should still play when battle time is slowed. WaitForSeconds, however, counts scaled time. The animation and the hold therefore agree only when the timescale is 1.

Take an effect with a LifeTime of 2. At a timescale of 0.5 the present wait lasts about 4 real seconds, so the object stays up for roughly 2 seconds beyond its lifetime. At a timescale of 2 it lasts about 1 second and the effect is completed halfway through. At a timescale of 0 the wait never finishes, and the effect stays until time runs again. With the hold measured against Time.realtimeSinceStartup, all three cases give about 2 real seconds, rounded up to the next frame.

For the position, suppose the HUD camera sits at the origin with an orthographic size of 360 and a 16:9 view, so it spans 1280 units across. A hero at viewport (0.5, 0.5) gets the marker at x = 0. If the battle camera pans until the hero is at (0.25, 0.5), the present code leaves the marker at x = 0, while the hero is now drawn where x = -320 would be. Recalculating on each frame puts the marker at x = -320, back over the hero.

Both faults share one remedy: replace the single sleep with a loop that yields a frame at a time, checks real time, and repositions the effects. That means the hold has to remember which actor belongs to which object, so a bare list of GameObject no longer suffices. I use a small private class holding the object, its cPoolObject and the actor. Keeping the pool component there also means the completion step no longer has to look it up a second time.

The obvious alternative for following is to parent the effect to the actor's spine. I reject it because the object is deliberately detached and placed in HUD space; under the actor it would inherit battle-space transforms and no longer sit where the HUD camera draws it. Simply swapping the wait for a real-time one would cure the lingering but leave the drift, and a frame loop is needed for the drift anyway.

The conversion between cameras should exist once, since the placement at spawn and the one during the hold must agree. I put it in GetHudPosition, which always fills in the position and also reports whether the hero is in front of the battle camera. The spawn path ignores that answer and so places the effect exactly as it does now. The follow path uses it, because a point behind a perspective camera projects to a mirrored place, and a marker jumping across the screen is worse than one that stays put for a few frames.

During the hold I read cBattleView.CurrentCamera on every frame instead of keeping the camera captured at the start. The name suggests that the camera can change, and a stale one would give the wrong viewport point after a switch. If there is none at that moment, the markers keep their last position. Likewise, if an actor has gone before the hold ends, its marker stays where it was and is still completed on time. These checks are needed because the hold now reads both on later frames, which the present wait never does.

The length of the hold keeps its rule. It is the longest LifeTime among the spawned effects, and it falls back to one second when nothing was spawned or no lifetime is positive. Since time starts at -1, an empty list still takes the fallback branch. That second is now a real second too, which is consistent with the rest. All effects are still completed together at the end, so nothing changes in the order of completion.

What a caller notices is the duration of ShowHeroEffect whenever the timescale is not 1: shorter than today in slow motion, longer when time is sped up, and finite when time is stopped. That is the intended result, but whatever sequence waits on this coroutine will probably shift along with it, so a battle run at a changed speed deserves a look. The command is built elsewhere with a core and a command data object, and that construction is unaffected.

One thing still has to be checked in the pool: whether cPoolObject ever finishes by itself on scaled time. The explicit Complete call suggests that it does not. If it did, an object could go back to the pool before the real-time hold ends at high speed, and the loop would then be moving something that is no longer its own. I also accept that a camera or skeleton updated later in the frame than coroutines resume leaves the marker one frame behind, which should be barely noticeable.

A play-mode test should pin down the hold at timescales 0, 0.5, 1 and 2 with a known LifeTime, checking that completion comes after that many real seconds, give or take a frame. Another should cover the fallback by having the pool return nothing and expecting about one real second. Both would catch a return to scaled waiting.

For the following, the test should move the battle camera halfway through the hold and compare the marker with the hero's converted position on the next frame. It should then put the hero behind the camera and check that the marker keeps its last place, and finally destroy the actor during the hold and confirm that the effect is still completed without an exception. The first frame deserves its own assertion too, because the placement at spawn must match what the present code gives.

@@ -3,7 +3,9 @@
  * slot tiers in a fixed order. The first tier with any living hero wins, and GetRandomHero picks
  * one hero from that tier. The command then shows the defence center text. When bit 2 of the
  * form's effect type is set, it also places a pooled effect over the chosen hero on the HUD. That
- * effect plays its "giant" animation, is held for its lifetime, and is then completed.
+ * effect plays its "giant" animation, is held for its lifetime, and is then completed. While it
+ * is held it follows the hero on screen, and the hold is measured in real time, so the battle
+ * timescale neither stretches it nor cuts it short.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +17,19 @@
  **/
 public class cBattleCommandDef3 : cBattleCommandHeroBase
 {
+	/**
+	 * @brief 表示中のエフェクトと、追従する武将の組
+	 **/
+	private class cHeldEffect
+	{
+		public GameObject Obj;
+		public cPoolObject Pool;
+		public cActor Actor;
+	}
+	
+	// Real seconds to hold when no spawned effect gives a positive lifetime.
+	private const float DEFAULT_HOLD_SECONDS = 1.0f;
+	
 	//コンストラクタ
 	public cBattleCommandDef3(cBattleCoreBase core, cCommandDataLord data) : base(core, data) {}
 	
@@ -84,7 +99,49 @@
 	}
 
 	/**
-	 * @brief 演出：指揮隊のメンバーにエフェクト表示
+	 * @brief 武将の位置をHUDカメラ上の位置に変換
+	 * @return 武将がバトルカメラの前方に居るならtrue（posはどちらの場合も設定される）
+	 **/
+	private static bool GetHudPosition(cActor actor, Camera main_camera, Camera hud_camera, out Vector3 pos)
+	{
+		Vector3 view_pos = main_camera.WorldToViewportPoint(actor.FreezeSpine.position);
+		pos = hud_camera.ViewportToWorldPoint(view_pos);
+		return view_pos.z > 0f;
+	}
+
+	/**
+	 * @brief 表示中のエフェクトを武将の現在位置に合わせる
+	 **/
+	private void FollowHeroes(List<cHeldEffect> eff_list, Camera hud_camera)
+	{
+		// The battle camera can change during the hold, so it is read again on every call.
+		Camera main_camera = cBattleView.CurrentCamera;
+		if (main_camera == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < eff_list.Count; i++)
+		{
+			cHeldEffect held = eff_list[i];
+			// An effect whose actor is gone stays at its last position until the hold ends.
+			if (held.Actor == null)
+			{
+				continue;
+			}
+			
+			// A hero behind the camera would project to a mirrored point, so the effect does not
+			// move until the hero is in front again.
+			Vector3 pos;
+			if (GetHudPosition(held.Actor, main_camera, hud_camera, out pos))
+			{
+				held.Obj.transform.position = pos;
+			}
+		}
+	}
+
+	/**
+	 * @brief 演出：指揮隊のメンバーにエフェクト表示（表示中は武将に追従、実時間で保持）
 	 **/
 	public override IEnumerator ShowHeroEffect()
 	{
@@ -98,7 +155,7 @@
 			Camera hud_camera = View.BattleUI.HudUICamera;
 			
 			// オブジェクト取得
-			List<GameObject> eff_list = new List<GameObject>();
+			List<cHeldEffect> eff_list = new List<cHeldEffect>();
 			
 			float time = -1f;
 			// The effect scale grows in proportion to the HUD camera's orthographic size, which
@@ -115,9 +172,8 @@
 				
 				cActor actor  = cActorManager.Instance.GetActor(mHeroList[i]);
 				
-				Vector3 pos = actor.FreezeSpine.position;
-				pos = main_camera.WorldToViewportPoint(pos);
-				pos = hud_camera.ViewportToWorldPoint(pos);
+				Vector3 pos;
+				GetHudPosition(actor, main_camera, hud_camera, out pos);
 				
 				obj.transform.parent    = null;
 				obj.transform.position  = pos;
@@ -127,22 +183,32 @@
 				cEffectManager.SetEffectScale(obj);
 				NGUITools.SetLayer(obj, hud_camera.gameObject.layer);
 				// The animation runs in its own coroutine and ignores the timescale, so it still
-				// plays if battle time is slowed. It does not delay the loop.
+				// plays if battle time is slowed. It does not delay the loop. The hold below ignores
+				// the timescale as well, so that both keep the same pace.
 				StartCoroutine(LocalDefine.PlayAnimationWithoutTimescale(obj, "giant", false, null));
 				
 				cPoolObject timer = obj.GetComponent<cPoolObject>();
 				time = Mathf.Max(time, timer.LifeTime);
 				
-				eff_list.Add(obj);
-			}
-			
-			// The wait uses the longest LifeTime among spawned effects, or 1 second when none were
-			// spawned or no lifetime is positive.
-			yield return new WaitForSeconds(time <= 0 ? 1.0f : time);
+				cHeldEffect held = new cHeldEffect();
+				held.Obj = obj;
+				held.Pool = timer;
+				held.Actor = actor;
+				eff_list.Add(held);
+			}
+			
+			// The hold uses the longest LifeTime among spawned effects, or DEFAULT_HOLD_SECONDS when
+			// none were spawned or no lifetime is positive. It counts real time, not battle time.
+			float hold_end = Time.realtimeSinceStartup + (time <= 0 ? DEFAULT_HOLD_SECONDS : time);
+			while (Time.realtimeSinceStartup < hold_end)
+			{
+				yield return 0;
+				FollowHeroes(eff_list, hud_camera);
+			}
 			
 			for (int i = 0; i < eff_list.Count; i++)
 			{
-				eff_list[i].GetComponent<cPoolObject>().Complete();
+				eff_list[i].Pool.Complete();
 			}
 		}
 	}
